The continuum grid can only be drawn as a wire mesh. The class already builds a triangle-strip index table for a solid surface, but nothing draws it, and its sizes are wrong: the triangle count is larger than the indices the builder writes, and the strip leaves the last grid square half open. We want the surface to be usable, so the grid can be drawn as lines, as a shaded surface, or as both, with a way to cycle between them like the colour schemes. Lines alone must remain the default.

Today the continuum fills two index tables in LoadRelativityContent, lineListIndices and triStripIndices, but Render only ever issues a LineList draw. The strip table is built on every content load and then never used. The class summary says the grid is "drawn as lines", and that is the only option. The data for a filled surface is almost there, so the obvious next step is to finish it and make it selectable.

Before drawing with the strip, I checked whether its sizes match what the builder writes, and they do not. NUM_TRIS is 2088 and NUM_TRI_IDXS is NUM_TRIS + 2, so 2090. The builder walks bands between rows with a doubled j step. The forward bands are at even j from 0 to 26, 14 of them, and each writes one start index plus 38 pairs, 77 in all. The reverse bands are at odd j from 1 to 25, 13 of them, and each writes one turning index plus 38 pairs, again 77. That is 27 × 77 = 2079 indices, so the last 11 slots stay zero. Drawing 2088 triangles with the present constants would read those zeros. Index 2077 is 1090 (row 27, column 37) and index 2078 is 1052 (row 26, column 38), so the first bogus triangle is (1090, 1052, 0): a sliver stretching from the far rows to corner 0, followed by a fan of degenerate ones.

The strip also has a real gap. A forward band over rows j and j+1 ends on xsize × j + 38, its upper-right point. That band's last square, (row j, col 38)–(row j+1, col 38), only gets its second triangle from the next band's turning index. A reverse band ends on xsize × j, and the next forward band's start index closes the square there in the same way. The final band has no successor, so with 27 bands the last one is forward (j = 26) and the triangle (1052, 1090, 1091) is never emitted. One extra index closes it: the point below the band's end, which is NUM_POINTS − 1 = 1091 when the last band runs forward, or xsize × (zsize − 1) when it runs backward. I compute that from zsize rather than hard-coding 1091, so the parity logic stays right if the row counts ever change.

With that closing index the counts become exact. NUM_TRI_IDXS is (zsize − 1) × (2 × xsize − 1) + 1 = 27 × 77 + 1 = 2080, and NUM_TRIS is 2078. That total is 27 × 38 × 2 = 2052 real triangles plus 26 zero-area ones at the turns. I derive both constants from xsize and zsize instead of writing literals, and I replace the trailing "// 2090" comment with the new values and a short explanation. Because the array is sized by NUM_TRI_IDXS, the builder now fills it exactly. If the builder ever writes more indices than the formula allows, the result is an out-of-range exception at load time rather than silent zeros. Both constants are protected and nothing outside the class probably uses them.

For the selection I add a public nested enum DrawMode with Lines, Surface and LinesAndSurface, a protected mode field, a Mode property, and NextMode/PrevMode methods that wrap around like NextColour and PrevColour. RelativityScreen already routes key presses to NextColour and PrevColour through RelativityGame.MainScreen.Continuum, so mirroring that shape makes the screen-side wiring a one-line job later. The constructor sets mode to Lines. Nothing existing calls the new members, so every current caller gets exactly today's output. GridSize, heights, LoadRelativityContent and Render keep their signatures, and the test that reads the heights field by name still finds the same array with the same values.

Drawing the surface with the existing vertices array would paint it the same bright colour as the lines, and the lines would vanish into it. It would also put both in the same plane. So I keep a second array, surfaceVertices, the same size as vertices. Each point of it copies the line vertex's position lowered by SURFACE_DROP, 0.05 units, and its colour scaled by SURFACE_SHADE, 0.35. The surface then reads as a darker skin under the bright bands, and the moving band pattern still shows through in shade.

I considered changing the colour switch to write both arrays at once. But that loop skips points outside the wedge with a continue and leaves their colour as it was. Copying in a single pass after the loop, over all NUM_POINTS, keeps the surface exactly in step with whatever the lines show, including those flat, stale-coloured outer points. It also leaves the switch untouched. The pass runs only when the mode includes the surface, so Lines mode costs nothing extra.

For example, with scheme 1 and col = 1, a line vertex is (60, 30, 255). Its surface twin becomes (21, 10, 89), since 30 × 0.35 = 10.5 truncates to 10 and 255 × 0.35 = 89.25 truncates to 89. A point with a summed height modifier of −3 sits at −3 on the lines and at −3.05 on the surface. Outside the wedge the line height is 0 and the surface sits at −0.05. The initial colour from LoadRelativityContent, (100, 58, 250), shades to (35, 20, 87). I initialise surfaceVertices in the same loop through a small ShadeColour helper, so the first frame never draws an uninitialised array.

Draw order matters here. The surface is drawn first and the lines second, both after the single basicEffect pass Apply already in Render. The lines then land on top whether or not the device has depth testing on, which I have not checked. The small drop also gives depth testing a margin, so the two layers do not flicker against each other. RasterizerState stays CullNone, which the strip needs anyway, because every band and every turn flips the winding.

In Render, the LineList call moves inside a check for mode != DrawMode.Surface. Ahead of it comes a block for mode != DrawMode.Lines that refreshes surfaceVertices and issues a TriangleStrip draw over triStripIndices with NUM_TRIS primitives. The LineList call itself keeps its arguments, NUM_POINTS vertices and NUM_LINES primitives.

Some comments have to follow the change. The class summary changes to say the grid is drawn as lines, a shaded surface or both. The constant comments are rewritten. I also add a comment at the strip's closing index explaining why it is there. The comment about points outside the wedge keeping their previous colour stays true and now applies to both layers.

I leave idxOffset = 1064 and the line table alone. They are correct for the current sizes, and touching them is not part of this work.

A test should pin down that the strip table is full and sound after LoadRelativityContent. It should check that the array has 2080 entries, that every entry is below NUM_POINTS, that the last entry is 1091, and that the 2078 triangles contain exactly 2052 non-degenerate ones covering each of the 38 × 27 squares twice. It should also check that Mode starts as Lines, that NextMode cycles Lines, Surface, LinesAndSurface and back, and that PrevMode from Lines goes to LinesAndSurface. Finally it should confirm that heights is unaffected by the mode.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A 39 by 28 grid of points round the camera's look-at point, raised by the objects' height
-    /// modifiers and drawn as lines.
+    /// modifiers and drawn as lines, as a shaded surface, or both.
     /// </summary>
     public class Continuum : DrawableGameComponent
     {
@@ -26,10 +26,26 @@
         protected const int NUM_LINES = 38 * zsize + xsize * (zsize - 1); // 1064 + 39 * 27 = 1064 + 1053 = 2117
         protected const int NUM_LINE_IDXS = NUM_LINES * 2; // 4234;
 
-        protected const int NUM_TRIS = 2088;
-        protected const int NUM_TRI_IDXS = NUM_TRIS + 2; // 2090;
+        // Each of the 27 bands between rows takes 1 + 2 * 38 = 77 indices, and one more closes the
+        // last square: 27 * 77 + 1 = 2080 indices, giving 2078 triangles, 26 of them degenerate
+        // where the strip turns.
+        protected const int NUM_TRI_IDXS = (zsize - 1) * (2 * xsize - 1) + 1; // 2080
+        protected const int NUM_TRIS = NUM_TRI_IDXS - 2; // 2078
 
         protected const int NUM_COL = 6; // number of different colorschemes
+
+        /// <summary>
+        /// How the grid is drawn: the line mesh, the filled surface, or the surface with the lines
+        /// over it.
+        /// </summary>
+        public enum DrawMode { Lines, Surface, LinesAndSurface }
+
+        protected const int NUM_MODES = 3; // number of DrawMode values
+
+        // The surface takes the line colour scaled by this, so the bright bands stand out on it.
+        protected const float SURFACE_SHADE = 0.35f;
+        // The surface sits this far below the lines so the two do not fight for the same depth.
+        protected const float SURFACE_DROP = 0.05f;
 
         protected float gridSize;
         protected float lineWidth;
@@ -37,6 +53,8 @@
         protected float lineMove;
 
         protected int colour;
+
+        protected DrawMode mode;
 
         private BasicEffect basicEffect;
 
@@ -44,6 +62,10 @@
         /// Point (column i, row j) is at index j * xsize + i.
         /// </summary>
         private VertexPositionColor[] vertices = new VertexPositionColor[NUM_POINTS];
+        /// <summary>
+        /// The same points as vertices, lowered by SURFACE_DROP and shaded, for the triangle strip.
+        /// </summary>
+        private VertexPositionColor[] surfaceVertices = new VertexPositionColor[NUM_POINTS];
         protected float[] heights = new float[NUM_POINTS];
 
         private short[] lineListIndices = new short[NUM_LINE_IDXS];
@@ -55,12 +77,19 @@
             lineWidth = 1f/5f;
             lineMove = 0;
             colour = 1;
+            mode = DrawMode.Lines;
         }
 
         public float GridSize
         {
             get { return gridSize; }
             set { gridSize = value; }
+        }
+
+        public DrawMode Mode
+        {
+            get { return mode; }
+            set { mode = value; }
         }
 
         public void LoadRelativityContent()
@@ -73,6 +102,7 @@
             for (int i = 0; i < NUM_POINTS; i++)
             {
                 vertices[i] = new VertexPositionColor(new Vector3(0, 0, 0), new Color(100, 58, 250, 255));
+                surfaceVertices[i] = new VertexPositionColor(new Vector3(0, -SURFACE_DROP, 0), ShadeColour(vertices[i].Color));
             }
 
             // First come the 38 segments of each row, segment (j, i) at j * 38 + i, 38 * 28 = 1064
@@ -123,6 +153,10 @@
                 }
             }
 
+            // The last band ends on its upper row one triangle short; the point below its end closes
+            // it. With 27 bands the last runs left to right, so that point is NUM_POINTS - 1.
+            triStripIndices[stripIdx++] = (short)((zsize - 1) % 2 == 1 ? NUM_POINTS - 1 : xsize * (zsize - 1));
+
             GraphicsDevice.RasterizerState = RasterizerState.CullNone;
         }
 
@@ -136,6 +170,25 @@
         {
             colour--;
             if (colour < 1) { colour = NUM_COL; }
+        }
+
+        public void NextMode()
+        {
+            int next = (int)mode + 1;
+            if (next >= NUM_MODES) { next = 0; }
+            mode = (DrawMode)next;
+        }
+
+        public void PrevMode()
+        {
+            int prev = (int)mode - 1;
+            if (prev < 0) { prev = NUM_MODES - 1; }
+            mode = (DrawMode)prev;
+        }
+
+        protected static Color ShadeColour(Color c)
+        {
+            return new Color((byte)(c.R * SURFACE_SHADE), (byte)(c.G * SURFACE_SHADE), (byte)(c.B * SURFACE_SHADE));
         }
 
         public void Update()
@@ -278,7 +331,24 @@
                 }
             }
 
-            GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineList, vertices, 0, NUM_POINTS, lineListIndices, 0, NUM_LINES);
+            // The surface goes first so the lines land on top of it.
+            if (mode != DrawMode.Lines)
+            {
+                // Copied after the loop so points outside the wedge match their lines too.
+                for (int k = 0; k < NUM_POINTS; k++)
+                {
+                    Vector3 pos = vertices[k].Position;
+                    surfaceVertices[k].Position = new Vector3(pos.X, pos.Y - SURFACE_DROP, pos.Z);
+                    surfaceVertices[k].Color = ShadeColour(vertices[k].Color);
+                }
+
+                GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.TriangleStrip, surfaceVertices, 0, NUM_POINTS, triStripIndices, 0, NUM_TRIS);
+            }
+
+            if (mode != DrawMode.Surface)
+            {
+                GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineList, vertices, 0, NUM_POINTS, lineListIndices, 0, NUM_LINES);
+            }
 
         }
 
